The window tests reach into the forms' private members by reflection, and each spot spells this out on its own, with its own binding flags, casts and Invoke calls. If a field or method name is misspelled or renamed, the test dies with a bare NullReferenceException that names nothing. If an invoked method throws, the real exception is hidden inside a TargetInvocationException, so the closed-port check has to unwrap it by hand. I want one plain way to read a private field and call a method by name. A wrong name should fail with a message naming the type and member, and an invoked method's exception should come through as itself.

The fixture class that drives the windows touches private members in several ways. `Feld<T>` calls `form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)` and casts. `Beantworte` repeats that same chain twice on the message box, once for `msgbox_text` and once for `buttons`. `Klick` looks up `PerformClick` with `GetMethod` and calls `Invoke`. `Tippe` fetches `OnKeyPress` from `typeof(Control)` and invokes it once per character. `PruefeSchliessen` finds `Write` with a `typeof(string)` parameter list and invokes it inside `Assert.Throws`.

These are the same job written five times, and the repetition is not just noise. Every one of them chains straight off the lookup. `GetField` and `GetMethod` return null when nothing matches, so a typo in a field name like `numericEdit_fid`, or a control renamed in the designer, turns into a NullReferenceException on `GetValue` or `Invoke`. The stack trace then points into the fixture and names neither the form type nor the member that was asked for. In a suite where tests keep calling `Tippe`, `Klick` or `Feld` on a string name, that is the failure people will hit most often, and it is the least helpful one.

The second weakness is `MethodInfo.Invoke` itself. Whatever the invoked method throws comes back wrapped in a TargetInvocationException. `PruefeSchliessen` deals with this by asserting the wrapper and then calling `Assert.IsType<InvalidOperationException>(fehler.InnerException)`. It is a two-step dance whose only job is to peel off reflection's packaging. `Klick` has the same trait in a less visible way. If a button's click handler throws in a test, the failure reads as a TargetInvocationException, and the real exception only shows up as the inner one further down the output.

I want two small private static helpers in the fixture class. One reads a private instance field by name from any object. It fails with `Assert.True(feld != null, ...)` and a message built from the object's type name and the field name, then casts the value. The other calls a method by name on a given type, matching the parameter types taken from the arguments. It fails the same way when the method does not exist. It catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace instead of restarting it at the helper. That needs `System.Runtime.ExceptionServices`, so the using list gets one more line. A `throw;` follows the call so the compiler sees that the catch block does not fall through.

I could instead push everything through `Feld<T>`, since it already exists and is what the fixture's own helpers use. But `Feld<T>` is bound to `form`, while `Beantworte` reads fields off the message box, and method calls are a different shape anyway. Widening `Feld` to take a target would change a protected signature that the fixture itself calls as `Feld<object>(name)` or `Feld<System.Windows.Forms.Timer>("timer1")`. So `Feld<T>` keeps its signature and simply delegates to the new field reader with `form` as the target. Every existing call keeps compiling and returns the same value.

I also considered `dynamic` for `PerformClick` and `Write`. That would pull in the C# runtime binder assembly, which the project may not reference, and it would still wrap nothing in a clearer message. Casting to a known interface is no better. The fixture deliberately never names the concrete types of the button or `serialPort1`, probably so it does not depend on the control library those forms use. Name-based reflection stays, only written once.

The method helper takes the type to search explicitly rather than always using `ziel.GetType()`. This matters for `Tippe`. Today it looks `OnKeyPress` up on `typeof(Control)` and invokes it on the inner box, which dispatches virtually to any override. Passing `typeof(Control)` keeps exactly that lookup and avoids any chance that a derived type introduces an ambiguous member. `Klick` passes `knopf.GetType()`, as today, and `PruefeSchliessen` passes `port.GetType()`. The binding flags are Public, NonPublic and Instance. That covers the public `PerformClick` and `Write` as well as the protected `OnKeyPress`, which a lookup on a type finds when declared there. Matching by parameter types keeps the `Write(string)` overload distinct from the array overloads, just as the explicit `new[] { typeof(string) }` does now. `PerformClick` gets an empty type array, so it matches the parameterless method the unqualified `GetMethod` finds today.

Take `Tippe("numericEdit_fid", "3")` on a Form2. Under the present lines, a correct name gives a control whose first child gets the text "3", then two key presses, '3' and '\r'. The new lines do the same. If the name were mistyped as `numericEdit_fdi`, the present code throws a NullReferenceException from inside `Feld<T>`. The new code fails the assertion with "Form2 has no field numericEdit_fdi".

For the closing check, writing "ii?\r" to the closed port under the present lines raises a TargetInvocationException whose InnerException is an InvalidOperationException. The test asserts both layers. Under the new lines the call raises the InvalidOperationException itself, so the check becomes a single `Assert.Throws<InvalidOperationException>`. This does not loosen anything. `Assert.Throws<T>` demands the exact type just as `Assert.IsType` did on the inner exception. A subclass or a different exception still fails, and a call that throws nothing still fails. The lambda now returns the helper's object result, so xUnit picks the `Func<object>` overload, which behaves the same for this purpose.

In `Beantworte` the two field reads become one-liners through the field helper, cast to `string` and `Button[]`. Nothing else in the timer handler moves. The box is still found by type name, the caption and text are still recorded, the device's input is still snapshotted, and the button chosen by `antwort` or the first button is still clicked. If the message box class ever stopped having `msgbox_text`, the failure would now say so instead of surfacing as a null dereference in a timer tick.

There are edge cases. The method helper derives parameter types from the arguments with `GetType()`, so a null argument would throw there. No call site passes one: the arguments are a fresh KeyPressEventArgs and a string literal. An exception from `Invoke` that is not a TargetInvocationException, such as an argument mismatch from reflection itself, passes through untouched, as it does today. Rethrowing through `ExceptionDispatchInfo` keeps the inner exception's own trace, so a failing click handler reports its own frames.

Callers that compile against `Feld<T>`, `Klick`, `Tippe` and `PruefeSchliessen` see the same signatures and the same results in the passing case. The only observable differences come on failure. A missing member now fails with a named assertion instead of a NullReferenceException. An exception thrown by a clicked handler or a typed key now arrives as itself rather than wrapped. That is the intended behaviour, and no test in the suite relies on catching the wrapper other than the closing check being rewritten here.

What should pin this down is already in the suite. Every test opens a form and goes through `Feld`, `Klick` or `Tippe`, so the field and method paths run constantly. `PruefeSchliessen` exercises the unwrapping path on a real closed port, in both the button-close and the `form.Close()` variants. The message-box answering runs in every save and error scenario through `PruefeSpeichern` and `PruefeFuenfUnbekannte`, so the two field reads in `Beantworte` are covered too.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -134,10 +135,10 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (box.GetType().Name != "MessageBoxForm" || !box.Visible) continue;
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string text = Privat<string>(box, "msgbox_text");
                 meldungen.Add(box.Text + ": " + text);
                 empfangenBeiMeldung.Add(geraet.Empfangen);
-                Button[] knoepfe = (Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                Button[] knoepfe = Privat<Button[]>(box, "buttons");
                 (knoepfe.FirstOrDefault(k => k != null && k.Text == antwort.ToString()) ?? knoepfe[0]).PerformClick();
             }
         }
@@ -152,13 +153,13 @@
 
         protected T Feld<T>(string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return Privat<T>(form, name);
         }
 
         protected void Klick(string name)
         {
             object knopf = Feld<object>(name);
-            knopf.GetType().GetMethod("PerformClick").Invoke(knopf, null);
+            Rufe(knopf, knopf.GetType(), "PerformClick");
         }
 
         /// <summary>Types text into a numeric field and presses Enter, key by key.</summary>
@@ -166,9 +167,8 @@
         {
             Control box = Feld<Control>(feld).Controls[0];
             box.Text = text;
-            MethodInfo taste = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (char zeichen in text + (enter ? "\r" : ""))
-                taste.Invoke(box, new object[] { new KeyPressEventArgs(zeichen) });
+                Rufe(box, typeof(Control), "OnKeyPress", new KeyPressEventArgs(zeichen));
         }
 
         /// <summary>Waits until the commands received are exactly the expected ones.</summary>
@@ -212,9 +212,33 @@
             Assert.True(form.IsDisposed);
             Assert.False(timer.Enabled);
             Assert.False(GlobalRef.einstellungen_ok);
-            TargetInvocationException fehler = Assert.Throws<TargetInvocationException>(
-                () => port.GetType().GetMethod("Write", new[] { typeof(string) }).Invoke(port, new object[] { "ii?\r" }));
-            Assert.IsType<InvalidOperationException>(fehler.InnerException);
+            Assert.Throws<InvalidOperationException>(() => Rufe(port, port.GetType(), "Write", "ii?\r"));
+        }
+
+        /// <summary>Reads a private instance field by name; a missing field fails naming type and field.</summary>
+        static T Privat<T>(object ziel, string name)
+        {
+            FieldInfo feld = ziel.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(feld != null, ziel.GetType().Name + " has no field " + name);
+            return (T)feld.GetValue(ziel);
+        }
+
+        /// <summary>Calls the method of typ that takes the arguments' types; what it throws comes out
+        /// as itself, not wrapped in a TargetInvocationException.</summary>
+        static object Rufe(object ziel, Type typ, string name, params object[] argumente)
+        {
+            MethodInfo methode = typ.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                null, argumente.Select(a => a.GetType()).ToArray(), null);
+            Assert.True(methode != null, typ.Name + " has no method " + name);
+            try
+            {
+                return methode.Invoke(ziel, argumente);
+            }
+            catch (TargetInvocationException fehler)
+            {
+                ExceptionDispatchInfo.Capture(fehler.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Runs the window's message loop until the condition holds or the time is up.</summary>
